Both client-upload versions of ReplaceStrImg damage postil text or store images needlessly. The older string overload drops every piece after a "file://localhost/" prefix that has no quote or no dot, which can break the surrounding markup. The overload that returns PictureMessage rewrites a path everywhere it appears in the text, not just in the matched img tag. Both overloads store a local file once for every reference to it, which leaves orphan image rows. Postils should keep all non-image text unchanged, and each distinct uploaded file should be stored once per call.

There are two client-upload paths in this class. The older one takes the postil, the daybook id and the upload collection. It splits the text on "file://localhost/" and handles each piece after the first separately. A piece only counts as an image address when it contains a double quote and a dot. In that case the text up to the quote becomes FilePath, P_NewImg stores the upload with that name, and the piece is rebuilt as a getImgData URL followed by everything from the quote onward. A piece that fails either test never reaches html, so it disappears, and the prefix that Split consumed disappears with it. The existing comment already says this.

Losing that text is a real defect and not an edge case. The postil is HTML from an editor. The prefix can appear in a link or in plain words that contain no dot before the next image tag. Take "x file://localhost/readme y <img src="file://localhost/C:/a.jpg">z" with daybook 7, no stored images and the site at the root. The pieces are "x ", then "readme y <img src="" and then "C:/a.jpg">z". The middle piece has a quote but no dot, so it is dropped. The result today is "x /file/getImgData.aspx?dayBookID=7&BID=N&Xtype=ReadDBImg&ImgID=DBRmtimgNo.2">z". The opening of the img tag is gone, so the image is broken along with the text. This method is used when adding catalog files and when processing mail, so the damaged text ends up stored there.

The fix for that path is small. When a piece is not taken as an image address, I put back the exact separator that Split removed and then append the piece unchanged. Split on a string separator is an ordinal match, so "file://localhost/" plus the piece is exactly what was in the input. With the example above the result becomes "x file://localhost/readme y <img src="/file/getImgData.aspx?dayBookID=7&BID=N&Xtype=ReadDBImg&ImgID=DBRmtimgNo.2">z". The image keeps the number 2 it had before, because numbering still follows the piece index i plus count. I turn the existing if into an if/else and leave its condition alone. The dot test still looks at the whole piece, and the comment above it is rewritten to say the piece is copied back.

The second weakness in the older path is repetition. If the same FilePath appears twice, P_NewImg runs twice and rsToBin stores the same upload twice under two identities, DBRmtimgNo.(i+count) for each piece. I keep two dictionaries keyed by FilePath. One records the number given to the first occurrence and the other records the value P_NewImg returned for it. A later piece with the same path reuses both, so its URL carries the same BID and the same ImgID number as the first. Distinct paths are numbered exactly as today. A repeat whose first occurrence found no upload also reuses 0 and the first number. Storing would have returned 0 anyway, because the name lookup gives the same answer within one call.

The keys compare ordinally and case-sensitively, which is the default for Dictionary<string, int>. That matches the == comparison P_FileNO uses against upload names, so two paths that differ only in case stay separate, as they would at upload. This needs System.Collections.Generic. The file already imports System.Collections for ArrayList, and I add the generic namespace next to it rather than use a Hashtable and cast.

The PictureMessage overload is used by both chat utilities. It finds img tags with a regex whose group 3 is the local address and whose group 4 is the extension. For each match it builds an Imgfile entry, uploads through UploadImg and then runs pPostil.Replace(imgFile, newImg). That Replace acts on the whole text, not on the matched tag. If the same "file://localhost/C:/a.png" also appears in a link or in the words of the message, it is rewritten into a getImgData URL as well. This is the same kind of text damage as in the older path, only the other way round.

Repeated files in this overload are handled badly too. With two tags that both point at C:/a.png, the first iteration uploads and gets batch B1. Its Replace then rewrites both tags to ImgID=DBRmtimgNo.0. The second iteration uploads the same stream again under identity DBRmtimgNo.1 and gets B2, but its Replace finds nothing left to change. No text refers to that second row. msg.imgfiles[1] still says BatchId B2, Identity DBRmtimgNo.1, so it describes an image the postil never shows.

I rewrite the text by position instead. The matches are taken once, in order and without overlap. For each one I copy pPostil from the end of the previous src value up to group 3's Index, then append the new address, and then move past group 3's Length. After the loop the rest of the text is appended. Only the src value of each matched tag changes. The quotes, the other attributes and all text outside the tags are copied exactly. I use a fully qualified System.Text.StringBuilder, in the same way the file already writes System.Text.Encoding, so no new import is needed.

I considered Regex.Replace with a MatchEvaluator. It would rebuild the whole match from groups 1, 3 and 5. But the loop also has to fill msg.imgfiles in match order and decide whether to upload, and all of that already lives in the foreach. Appending slices into a builder keeps that loop intact and means only group 3 is touched. Doing the replacement inside a callback would hide side effects such as uploads inside a string transformation.

For repeats in this overload, I keep one PictureMessage entry per tag. The message is still built with matches.Count entries, and callers probably expect one entry for each matched tag. The first tag that names a file is handled exactly as today, with identity "DBRmtimgNo." + mc and an UploadImg call. Its identity and batch id are recorded under the file name without the prefix, which is the same string UploadImg looks up. A later tag with that name gets the recorded identity and batch id, skips UploadImg, and has its URL built from them. So the two-tag example gives one stored image, B1, and both tags read BID=B1 and ImgID=DBRmtimgNo.0. Entry 1 then carries Identity DBRmtimgNo.0 and BatchId B1. Numbering for new files still follows mc, so a third, different file in position 2 is still DBRmtimgNo.2.

To build the URL in this overload I now use imidentity rather than rebuilding "DBRmtimgNo." + mc. For first occurrences the two strings are identical, so their URLs do not change. The file name is computed once into a local and assigned to FileName, so the lookup key and the stored name cannot drift apart. The comment that said rewriting inside the loop does not change which tags are visited is now wrong, because nothing is rewritten inside the loop. I replace it with one that describes position-based replacement.

The third overload, which handles remote pages and getImgData addresses, has a similar whole-text Replace. It serves a different job with its own caller-side ArrayList, so I leave it alone. UploadImg, P_NewImg, P_FileNO and FileIdx are also unchanged, so the stored identity format, the DAYBOOKIMG target and the URL layout stay as they are.

A test should pin down the following. A postil with an unmatched prefix keeps that text and the prefix in the older overload. Two tags naming one upload cause a single store in each overload and give identical BID and ImgID in both URLs. A path that appears outside any img tag survives the PictureMessage overload untouched. A postil with distinct files still produces the same numbers and URLs as before. The PictureMessage result should still have one entry per matched tag.

@@ -4,6 +4,7 @@
 using System.Web;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GARRAVEX.Html
@@ -53,6 +54,10 @@
             // Number of rows already in DayBookImg for this daybook, used to offset every new
             // identity; with 3 stored images the first piece found (i = 1) is numbered 4.
             int count = P_Geti(DayBookID);
+            // File path -> number and stored image of its first occurrence in this call, so a
+            // file referenced twice is stored once and both references point at it.
+            Dictionary<string, int> storedNo = new Dictionary<string, int>();
+            Dictionary<string, int> storedImg = new Dictionary<string, int>();
             //处理图片
             sPostil = reStr.Split(new string[] { "file://localhost/" }, System.StringSplitOptions.None);
             html = sPostil[0];
@@ -60,25 +65,45 @@
             {
                 int pos = sPostil[i].IndexOf("\"");
                 int pos2 = sPostil[i].IndexOf("."); //是为了防止出现图片连接没有包含后缀名情况
-                // A piece with no quote or no dot is not appended, so its text is left out of the
-                // result; the dot test looks at the whole piece, not only the part before the
-                // quote.
+                // A piece with no quote or no dot is not taken as an image address and is copied
+                // back as it was; the dot test looks at the whole piece, not only the part before
+                // the quote.
                 if (pos != -1 && pos2 != -1)
                 {
                     // FilePath is the text up to the first quote, C:/a.jpg in the example, and it
                     // must equal the FileName of a posted upload for the image to be stored.
                     string FilePath = sPostil[i].Substring(0, sPostil[i].IndexOf("\""));
-                    // The file name's extension with its dot, so "a.jpg" gives ".jpg".
-                    string Suffix = System.IO.Path.GetExtension(FilePath);
-                    // P_NewImg returns 0 when no non-empty upload has that name, and the URL is
-                    // then still built with BID=0.
-                    int ImgNo = P_NewImg(FilesList, FilePath, DayBookID, Suffix, (System.Convert.ToInt32(i + count)).ToString());
+                    // A path already met in this call reuses the number and the stored image of
+                    // its first occurrence, so the same file is not stored twice.
+                    int No;
+                    int ImgNo;
+                    if (storedNo.TryGetValue(FilePath, out No))
+                    {
+                        ImgNo = storedImg[FilePath];
+                    }
+                    else
+                    {
+                        No = i + count;
+                        // The file name's extension with its dot, so "a.jpg" gives ".jpg".
+                        string Suffix = System.IO.Path.GetExtension(FilePath);
+                        // P_NewImg returns 0 when no non-empty upload has that name, and the URL is
+                        // then still built with BID=0.
+                        ImgNo = P_NewImg(FilesList, FilePath, DayBookID, Suffix, (System.Convert.ToInt32(No)).ToString());
+                        storedNo.Add(FilePath, No);
+                        storedImg.Add(FilePath, ImgNo);
+                    }
                     string DBImgId = ImgNo.ToString();//用于加载的图片编号
                     // sPath keeps everything from the quote on, so the rest of the tag and the
                     // text after it (">x in the example) are carried over after the new URL.
                     string sPath = sPostil[i].Substring(sPostil[i].IndexOf("\""));
-                    strImg = path + "getImgData.aspx?dayBookID=" + DayBookID + "&BID=" + DBImgId + "&Xtype=ReadDBImg&ImgID=DBRmtimgNo." + (i + count) + sPath;
+                    strImg = path + "getImgData.aspx?dayBookID=" + DayBookID + "&BID=" + DBImgId + "&Xtype=ReadDBImg&ImgID=DBRmtimgNo." + No + sPath;
                     html = html + strImg;
+                }
+                else
+                {
+                    // Not an image address: put back the prefix that Split removed, so the
+                    // piece reaches the result unchanged.
+                    html = html + "file://localhost/" + sPostil[i];
                 }
             }
             return html;
@@ -97,8 +122,8 @@
             string imgRegex = "(<img[^>]*src=(['\"]?))(file://localhost/.[^'\">]*\\.(gif|jpg|bmp|jpeg|png))(\\2[^>]*>)";
             //进行匹配
             MatchCollection matches = Regex.Matches(pPostil, imgRegex, RegexOptions.IgnoreCase);
-            // The matches were taken from pPostil before any replacement, so rewriting the text
-            // inside the loop does not change which tags are visited.
+            // Each tag's src value is replaced at the place it was matched, so the same path
+            // elsewhere in the text, in a link or in plain words, is left as it is.
             string imgUri = HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/file/getImgData.aspx?dayBookID=" + pDayBookID;
             int mc = 0;
             string Suffix = string.Empty;
@@ -107,6 +132,12 @@
 
             int imgbatchId = 0;
             string newImg = string.Empty;
+            // The rewritten text, and how much of pPostil has been copied into it so far
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(pPostil.Length);
+            int copied = 0;
+            // File name -> identity and batch id of the first tag that stored that file
+            Dictionary<string, string> storedIdentity = new Dictionary<string, string>();
+            Dictionary<string, int> storedBatch = new Dictionary<string, int>();
             PictureMessage msg = new PictureMessage(matches.Count);
             //创建存储图片结构的数组信息
             foreach (Match match in matches)
@@ -115,22 +146,42 @@
 
                 // FileName drops the prefix, giving C:/a.png in the example; that is the name
                 // FileIdx compares with each upload's FileName.
-                msg.imgfiles[mc].FileName = imgFile.Replace("file://localhost/", "");
+                string fileName = imgFile.Replace("file://localhost/", "");
+                msg.imgfiles[mc].FileName = fileName;
                 //获取文件的 后缀
                 Suffix = match.Groups[4].Value;
                 msg.imgfiles[mc].Suffix = Suffix;
-                //定义网页识别图片的唯一标识
-                imidentity = "DBRmtimgNo." + mc;
-                msg.imgfiles[mc].Identity = imidentity;
-                //开始上传文件
-                imgbatchId = UploadImg(FilesList, msg.imgfiles[mc], pDayBookID);
+                if (storedIdentity.ContainsKey(fileName))
+                {
+                    // The same local file was met in an earlier tag: point at the image stored
+                    // then instead of storing it again
+                    imidentity = storedIdentity[fileName];
+                    imgbatchId = storedBatch[fileName];
+                    msg.imgfiles[mc].Identity = imidentity;
+                }
+                else
+                {
+                    //定义网页识别图片的唯一标识
+                    imidentity = "DBRmtimgNo." + mc;
+                    msg.imgfiles[mc].Identity = imidentity;
+                    //开始上传文件
+                    imgbatchId = UploadImg(FilesList, msg.imgfiles[mc], pDayBookID);
+                    storedIdentity.Add(fileName, imidentity);
+                    storedBatch.Add(fileName, imgbatchId);
+                }
                 msg.imgfiles[mc].BatchId = imgbatchId;
                 //设置网页读取图片路径
-                newImg = imgUri + "&BID=" + imgbatchId + "&Xtype=ReadDBImg&ImgID=" + "DBRmtimgNo." + mc;
+                newImg = imgUri + "&BID=" + imgbatchId + "&Xtype=ReadDBImg&ImgID=" + imidentity;
                 //将批注的图片路径修改数据库读取的路径
-                pPostil = pPostil.Replace(imgFile, newImg);
+                // Copy the text up to this tag's src value, then the new address in its place
+                Group src = match.Groups[3];
+                sb.Append(pPostil, copied, src.Index - copied);
+                sb.Append(newImg);
+                copied = src.Index + src.Length;
                 mc++;
             }
+            sb.Append(pPostil, copied, pPostil.Length - copied);
+            pPostil = sb.ToString();
 
             //批注的内容应该包括  图片的网页地址（修改后的）
             msg.Postil = pPostil;
